The CSV source dialog always starts with semicolon as the field separator. Picking a file with the file button only fills in the path, so anyone opening a comma- or tab-separated file must notice this and switch the separator by hand. Otherwise the import reads every row as one single column.

After a file is chosen, the dialog should look at the file's first line and preselect the separator that actually occurs there. When the file gives no clear answer, or cannot be read, the current selection should stay as it is. Cancelling the dialog should still change nothing.

Today the constructor fills `tz_comboBox` with three `Shared.DataWrapper` entries in a fixed order: semicolon, comma, tabulator. It then sets `SelectedIndex = 0`, so semicolon is always the starting point. `datei_button_Click` shows an `OpenFileDialog` and, on OK, copies `dlg.FileName` into `datei_textBox`. Nothing ties the chosen file to the separator. The dialog already knows which file the user means, yet it ignores the one piece of information that is easy to read from it.

I want a small helper that the click handler calls right after it sets the path. The helper opens the file, reads only its first line, and counts each separator offered in `tz_comboBox`. Then it selects the one with the most hits. I take the separators from the combo box items rather than writing `;`, `,` and `\t` into the helper a second time. That way the list and the detection cannot drift apart, and on a tie the entry added first wins through a strict greater-than comparison. I read the character from each item's `data` the same way the encoding list already does, where each item's `data` is cast straight to `System.Text.Encoding`.

For reading, I use the encoding currently selected in `zeichenkodierung_comboBox`, falling back to `Shared.Const.Encoding_OS` when nothing is selected. The constructor preselects the entry that matches `Encoding_OS`, so normally this is the same value. A `StreamReader` built with an encoding still honours a byte order mark, so a UTF-8 or UTF-16 file with a BOM is read correctly either way. The separators are plain ASCII characters, so a wrong single-byte code page does not change the counts. I add `using System.IO;` for `StreamReader` and `IOException`.

I considered sniffing several lines or running a real CSV parser, but that goes beyond what the dialog needs. The first line is normally a header and is representative. One cheap refinement is worthwhile: characters between double quotes are not counted. A header like `"Name, Vorname";Ort` should not vote for comma. I only toggle on `"`, not on `'`. Apostrophes appear in ordinary text far more often than as qualifiers, and toggling on them would corrupt the count.

Edge cases decide when the selection must not change. If the file cannot be opened, for example because it is locked by another program or access is denied, I catch `IOException` and `UnauthorizedAccessException` and return. If `ReadLine` returns null or an empty string, I return. If none of the separators occurs at all, `bester_index` stays -1 and the selection is left alone. This also means a user who chose tab by hand and then picks a one-column file keeps tab. Cancelling the dialog still leaves both the path and the separator untouched, and the handler's comment has to say so. The comment on the constructor defaults also needs a sentence noting that semicolon is only the starting value now.

Two examples show the difference. For a first line `Nr\tName\tOrt`, the present code leaves semicolon selected. With the helper the counts are semicolon 0, comma 0, tab 2, so `tz_comboBox.SelectedIndex` becomes 2, "Tabulator". For `Name,Vorname;Ort`, semicolon and comma both count 1 and tab 0. Because only a strictly larger count replaces the best, semicolon at index 0 stays selected, which is also what the present code shows.

A test should pin down these cases. A tab-separated header selects index 2, and a comma-separated header selects index 1. A tie keeps the earlier entry, and commas inside double quotes do not count. An empty file, an unreadable file and a file without any separator all leave the previous selection unchanged. The qualifier, escape and encoding selections are never touched by the detection.

@@ -9,6 +9,7 @@
     using System.Windows.Forms;
     using System.Collections.Generic;
     using System.Linq;
+    using System.IO;
 
     using Shared;
 
@@ -26,7 +27,8 @@
             esc_comboBox.Items.Add(new Shared.DataWrapper("{Kein}", null, null));
             esc_comboBox.Items.Add(new Shared.DataWrapper("Backslash", null, new object[] { '\\' }));
             // Defaults are semicolon, no qualifier and no escape; these indexes rely on the order
-            // of the Add calls above.
+            // of the Add calls above. Choosing a file with the file button may replace the
+            // separator default with the one detected in the file's first line.
             tz_comboBox.SelectedIndex = 0;
             az_comboBox.SelectedIndex = 0;
             esc_comboBox.SelectedIndex = 0;
@@ -55,9 +57,54 @@
         {
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
             dlg.Filter = "CSV-Datei|*.csv|Alle Dateien|*.*";
-            // If the dialog is cancelled, the text box keeps its previous path.
+            // If the dialog is cancelled, the text box keeps its previous path and the separator
+            // selection stays as it is.
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
                 datei_textBox.Text = dlg.FileName;
+                trennzeichen_erkennen(dlg.FileName);
+            }
+        }
+
+        // Reads the first line of the chosen file and preselects the entry of tz_comboBox whose
+        // character occurs most often outside double quotes. On a tie the entry added first wins;
+        // if the file cannot be read, is empty or contains none of the separators, the current
+        // selection is kept.
+        private void trennzeichen_erkennen(string dateiname)
+        {
+            string zeile;
+            System.Text.Encoding enc = Shared.Const.Encoding_OS;
+            if (zeichenkodierung_comboBox.SelectedIndex >= 0)
+                enc = (System.Text.Encoding)((Shared.DataWrapper)zeichenkodierung_comboBox.SelectedItem).data;
+            try
+            {
+                using (StreamReader reader = new StreamReader(dateiname, enc))
+                    zeile = reader.ReadLine();
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            if (string.IsNullOrEmpty(zeile)) return;
+
+            int bester_index = -1;
+            int beste_anzahl = 0;
+            for (int i = 0; i < tz_comboBox.Items.Count; i++)
+            {
+                char zeichen = (char)((Shared.DataWrapper)tz_comboBox.Items[i]).data;
+                int anzahl = 0;
+                bool in_anfuehrung = false;
+                foreach (char c in zeile)
+                {
+                    if (c == '"') in_anfuehrung = !in_anfuehrung;
+                    else if (c == zeichen && !in_anfuehrung) anzahl++;
+                }
+                if (anzahl > beste_anzahl)
+                {
+                    beste_anzahl = anzahl;
+                    bester_index = i;
+                }
+            }
+            if (bester_index >= 0)
+                tz_comboBox.SelectedIndex = bester_index;
         }
     }
 }
